When a block-signature parameter cannot be tied to exactly one interface parameter, the error is hard to act on. If nothing matches, the text says "No or multiple candidates". If several match, only the framework's generic sequence error appears. An unsupported block section yields just "Allocationtype not defined." None of them says which signature failed or what it was looking for.

Each of these failures should identify the signature and either the search criteria and any competing candidates, or the offending member and section. The exception type, the matching results and the allocation decisions must stay as they are.

The InterfaceParameter getter has two ways to fail, and neither explains itself. If HasInterfaceParameter is false, it throws an InvalidOperationException saying "No or multiple candidates for InterfaceParameters. Call HasInterfaceParameter first!". If the guard passes, it calls Single on AllRelatedInterfaceParameters, and Single throws its own InvalidOperationException when the sequence holds more than one element.

The existing text is therefore wrong about its own case. The comment on the getter says that Single is what throws when several candidates matched, so the "multiple" half of the guard's message never applies when that message appears. A maintainer who reads it has to consider two causes although only one is possible. A maintainer who hits the other cause gets the framework's text, which does not mention signatures at all.

The third failure is the default branch of the section switch, which throws "Allocationtype not defined.". At that point the code already holds the related interface parameter and the block member whose section was not handled, yet it reports neither. A compile probably creates many signature parameters, so this text alone does not tell anyone which one to inspect.

I want all three failures to start from the same description of the signature: its name, its BSignatureType, its range and its temp index. A small private helper, DescribeSignature, builds that string, and both the getter and the switch use it. The default branch keeps its opening words and then adds the related member's name and its section.

In the getter I count the candidates once and handle zero and more than one separately. Calling Count does not repeat the search, because the comment on DetermineAllRelatedInterfaceParameters says that its result is kept for the lifetime of the parameter. With zero candidates the advice to call HasInterfaceParameter first still makes sense, so it stays. With several candidates that advice would mislead, because the property does not rule that case out, so the new text leaves it out and lists the candidates instead.

The base class cannot describe what was searched for, since the matching rule belongs to the subclasses. I therefore add an abstract DescribeMatchingRule next to the abstract DetermineAllRelatedInterfaceParameters. The name variant answers with Data.RelatedName. The section variant answers with the section, the section index and the coded types it accepts. Making the member abstract forces any further subclass to state its rule. If a subclass exists elsewhere in the program it would have to implement the member, which still has to be checked.

The section variant needs more care, because its coded type rule is currently written twice. GetExactMatchingRelatedParameter accepts the parameter's own CodedType or Undefined, while GetNormalOrUndefinedRelatedParameter accepts Normal or Undefined. IsBSignatureInstanceParameter chooses between them. If the description repeated that choice in a third place, the message could later claim a rule that the filter no longer applies.

So I reduce the difference to a single value. GetAcceptedCodedType returns CodedType.Normal for the instance signature types and the parameter's own CodedType otherwise. The filter compares each candidate with that value or with Undefined, and the description prints the same value. The two old filter methods then have no purpose and go away. The set of matches is identical, because each old predicate is the new one with the accepted value filled in. An InstanceLast signature still takes Normal candidates, whatever its own coded type is.

Take a name-matched signature called SIG with Data.RelatedName equal to VALUE and two interface parameters called VALUE, in section Input at indexes 1 and 2. Today the guard passes and Single throws a generic complaint about more than one element. With the new code the count is 2. The message then names SIG with its type, range and temp index, says that it was matched by name 'VALUE', and lists both candidates with section, index and coded type. The two indexes make it obvious that the name is used twice.

Now take a section-matched signature that is not an instance type, has its own coded type Normal, and looks for Input at index 1. Suppose one interface parameter at that position is Normal and another is Undefined. Both pass the old filter and both pass the new one, so access fails before and after. The new message shows codedType=Normal beside codedType=Undefined, which is exactly the reason for the ambiguity. If only the Normal one is present, the count is 1 and the getter returns it as it does now.

That example raises the question of whether an exact coded type should win over Undefined. I decide against it. It would turn a failure into a silent choice of storage in code that deals with signatures, and nothing in these lines suggests that such a preference is intended. A clear failure is the safer step, and a preference can be discussed later with the message as evidence. For the same reason I leave HasInterfaceParameter alone: making it false for several matches would probably send the allocation logic to the subclass default instead of failing.

I also consider listing every related interface parameter when nothing matches, since a near miss would be useful to see. RelatedParameters is only an IEnumerable, though, and the matches are kept from the first evaluation. Enumerating the source again at failure time could show a different set from the one that was searched. The message would then contradict the result it explains, so the zero case reports only the signature and the rule.

For callers the exception type is InvalidOperationException in every one of these cases, as before, so a handler that catches it keeps working. Only code that compares message text would notice, and that is the intended difference. InstructionBSignatureParameterFactory creates the two templates through their constructors, whose signatures do not change. One cosmetic edge remains: if the accepted coded type is itself Undefined, the rule prints Undefined twice, which is redundant but true. Three comments also have to follow the code: those on the getter, on the allocation method that mentions Single, and on the section filter that speaks of two rules.

Tests should pin the zero, one and many cases for both variants. For zero and many they should assert InvalidOperationException and check that the text contains the signature name and the search criterion, and for many also both candidates. A section test should run the same candidates through an InstanceLast signature and an ordinary one whose coded type is not Normal, to prove that the merged filter still separates them. One more test should use a member in an unhandled block section and expect its name and section in the message.

@@ -122,10 +122,10 @@
         }
 
         /// <summary>
-        /// Reads InterfaceParameter, which throws through Single if more than one candidate
+        /// Reads InterfaceParameter, which throws and lists the candidates if more than one
         /// matched. If the block interface has no member with that name, it falls back to the
         /// subclass default. Input reuses storage, Output and Local allocate new storage, and any
-        /// section not listed throws.
+        /// section not listed throws with the signature, the member and its section in the message.
         /// </summary>
         private AllocationType GetAllocationTypeForTempWithRelatedParameter()
         {
@@ -159,7 +159,11 @@
                     }
                 default:
                     {
-                        throw new InvalidOperationException("Allocationtype not defined.");
+                        throw new InvalidOperationException(string.Format(
+                            "Allocationtype not defined. {0} is related to member '{1}' in section '{2}'.",
+                            DescribeSignature(),
+                            relatedInterfaceParameter.Name,
+                            interfaceMember.Section));
                     }
             }
         }
@@ -176,21 +180,53 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when nothing matched, and Single throws when several
-        /// did, so callers need exactly one candidate.
+        /// Throws InvalidOperationException unless exactly one candidate matched. The message names
+        /// the signature and its matching rule, and lists the candidates when several matched.
         /// </summary>
         public IInterfaceParameter InterfaceParameter
         {
             get
             {
-                if (!HasInterfaceParameter)
+                int candidateCount = AllRelatedInterfaceParameters.Count();
+                if (candidateCount == 0)
                 {
-                    throw new InvalidOperationException("No or multiple candidates for InterfaceParameters. Call HasInterfaceParameter first!");
+                    throw new InvalidOperationException(string.Format(
+                        "No candidate for InterfaceParameter of {0}, matched by {1}. Call HasInterfaceParameter first!",
+                        DescribeSignature(),
+                        DescribeMatchingRule()));
+                }
+                if (candidateCount > 1)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Multiple candidates ({0}) for InterfaceParameter of {1}, matched by {2}: {3}.",
+                        candidateCount,
+                        DescribeSignature(),
+                        DescribeMatchingRule(),
+                        string.Join(", ", AllRelatedInterfaceParameters.Select(x => DescribeCandidate(x)))));
                 }
                 return AllRelatedInterfaceParameters.Single();
             }
         }
 
+        /// <summary>
+        /// Identifies this parameter in exception messages.
+        /// </summary>
+        private string DescribeSignature()
+        {
+            return string.Format("BSignatureParameter '{0}' (type={1}, range={2}, tempIndex={3})",
+                                 Name, BSignatureType, Range, TempIndex);
+        }
+
+        /// <summary>
+        /// Shows every property that a matching rule can look at, so that competing candidates can
+        /// be told apart.
+        /// </summary>
+        private static string DescribeCandidate(IInterfaceParameter candidate)
+        {
+            return string.Format("'{0}' (section={1}, sectionIndex={2}, codedType={3})",
+                                 candidate.Name, candidate.Section, candidate.SectionIndex, candidate.CodedType);
+        }
+
         protected System.Collections.Generic.IEnumerable<IInstructionParameter> RelatedParameters { get; private set; }
 
         private IEnumerable<IInterfaceParameter> AllRelatedInterfaceParameters
@@ -205,6 +241,12 @@
         /// lifetime of the parameter.
         /// </summary>
         protected abstract IEnumerable<IInterfaceParameter> DetermineAllRelatedInterfaceParameters();
+
+        /// <summary>
+        /// States the criteria used by DetermineAllRelatedInterfaceParameters; only read when an
+        /// exception message is built.
+        /// </summary>
+        protected abstract string DescribeMatchingRule();
 
         protected T Data { get; private set; }
 
@@ -414,6 +456,11 @@
             // InterfaceParameter throw.
             return RelatedParameters.Where(x => x.Name == Data.RelatedName).OfType<IInterfaceParameter>();
         }
+
+        protected override string DescribeMatchingRule()
+        {
+            return string.Format("name '{0}'", Data.RelatedName);
+        }
     }
 
     /// <summary>
@@ -467,16 +514,23 @@
         }
 
         /// <summary>
-        /// Instance signature types accept Normal or Undefined coded candidates whatever this
-        /// parameter's own coded type is; all other types need their own coded type or Undefined.
+        /// Takes the candidates at the related section and index whose coded type is the accepted
+        /// one or Undefined.
         /// </summary>
         protected override IEnumerable<IInterfaceParameter> DetermineAllRelatedInterfaceParameters()
         {
-            if (IsBSignatureInstanceParameter())
-            {
-                return GetNormalOrUndefinedRelatedParameter();
-            }
-            return GetExactMatchingRelatedParameter();
+            CodedType acceptedCodedType = GetAcceptedCodedType();
+            return GetSectionAndIndexMatchingRelatedParameter().Where(
+                x => x.CodedType == acceptedCodedType || x.CodedType == CodedType.Undefined);
+        }
+
+        protected override string DescribeMatchingRule()
+        {
+            return string.Format("section '{0}', sectionIndex {1} and codedType '{2}' or '{3}'",
+                                 Data.RelatedSection,
+                                 Data.RelatedSectionIndex,
+                                 GetAcceptedCodedType(),
+                                 CodedType.Undefined);
         }
 
         private bool IsBSignatureInstanceParameter()
@@ -486,21 +540,17 @@
                    || BSignatureType == BSignatureType.InstanceLast;
         }
 
-        private IEnumerable<IInterfaceParameter> GetExactMatchingRelatedParameter()
-        {
-            return GetSectionAndIndexMatchingRelatedParameter().Where(
-                x => x.CodedType == CodedType || x.CodedType == CodedType.Undefined);
-        }
-
-
-        private IEnumerable<IInterfaceParameter> GetNormalOrUndefinedRelatedParameter()
-        {
-            return GetSectionAndIndexMatchingRelatedParameter().Where(
-                x => x.CodedType == CodedType.Normal || x.CodedType == CodedType.Undefined);
-        }
-
-        /// <summary>
-        /// Common first filter for both rules: interface parameters whose section and section index
+        /// <summary>
+        /// Instance signature types accept Normal whatever this parameter's own coded type is; all
+        /// other types accept their own coded type. Undefined is accepted in addition to either.
+        /// </summary>
+        private CodedType GetAcceptedCodedType()
+        {
+            return IsBSignatureInstanceParameter() ? CodedType.Normal : CodedType;
+        }
+
+        /// <summary>
+        /// First filter, before the coded type: interface parameters whose section and section index
         /// both equal the data's.
         /// </summary>
         private IEnumerable<IInterfaceParameter> GetSectionAndIndexMatchingRelatedParameter()
